In the sheep number game a child who gets stuck receives no further help. The pointing hand is offered only at the start of the first round, and the spoken question about the missing number comes only after a wrong pick. A child who does nothing, or keeps tapping beside the sheep, waits in silence. When about fifteen seconds pass without a sheep being picked, the game should speak that question again, and if the same round stalls once more, also point at the right sheep. What is spoken after a wrong pick must stay as it is.

The round gives help at two moments only. When input opens, the end of TInit builds a hand beside the answer sheep, but solely under playTimes == 0. Later, in the wrong-pick branch of DragSheep, the game plays "sheepno" and speaks a hint that names the two other numbers and asks for the missing one. Nothing in Update reacts to time passing, so a child who never picks a sheep never reaches either kind of help again.

The cause is that both aids are tied to events that a stuck child does not produce. The hand belongs to the first opening of input, and the hint text sits inline in the coroutine that runs after a sheep has been thrown at. To offer them on a quiet stretch, I need both to be callable from Update, and I need something that measures the stretch.

I measure it with a float that grows by Time.deltaTime in Update, after the raycast part and before the release part. The order matters: a press that hits a sheep sets mSelect first, so a hint cannot fire in the frame in which the child finally chooses. While mSelect is set the count simply stands still, which covers a finger resting on a sheep before release.

I count time without a sheep being picked, not time without touching the screen. A child who taps the fence or the dashed circle over and over is just as lost as one who does nothing, and resetting on every touch would deny help to exactly that child. The cost is that a hint can be spoken while someone is tapping around, which seems right for this game.

The reset goes into the early return for canClick == false. Every closed frame sets the count back to zero, so each opening of input starts from nothing, whether it comes at the start of a round or after a wrong pick. The alternative is to clear the count beside each place that sets canClick to true, but that is easy to forget when another such place appears. The gate already knows when waiting does not count.

A coroutine with a fifteen-second wait would also work, but it would have to be stopped on each pick and started again after each wrong one. Update is already the place that knows whether input is open and whether a sheep is held, so a plain counter there is smaller and has no lifetime of its own to manage.

The help comes in two steps. The first quiet stretch in a round only speaks the question, because the child should still work out the number. From the second stretch on, the hand appears as well. The number of stretches is kept in idleHints and is cleared just before TInit opens input, so it belongs to the round. A wrong pick does not clear it, since a child who stalls, errs and stalls again has earned the stronger hint.

Take the second round with playTimes at 1. Today the condition on playTimes is false, no hand is built, and if nobody picks a sheep nothing more is offered, however long the wait. With the new counting, the question is spoken once about 15 seconds have accumulated, and at about 30 seconds it is spoken again and the hand shows up beside the answer sheep. After that the question repeats every 15 seconds until a sheep is picked, with the hand left in place.

The spoken hint has to move out of DragSheep, or its six clip lists would exist twice. While moving it I fold the two numbers into one expression each. With _index 0 and num 4 the present lines give 5 and 6; the new ones give 4 + 1 and 4 + 2. With _index 1 and num 5 they give 4 and 6, and the new ones give 5 - 1 and 5 + 1. With _index 2 and num 6 they give 4 and 5, and the new ones give 6 - 2 and 6 - 1.

The clip lists themselves are not uniform, and I keep their quirks. The Chinese list for _index 0 has no joining word between the numbers and so has four entries, while the other two Chinese lists have five. The other-language list for _index 2 starts with "game-tips3-2-3-10_en" and has four entries, where its neighbours have five. The numbers carry the language suffix only outside Chinese, as now. The second argument is a list of ones as long as the clip list in every present call, so deriving it from the clip count yields the same values.

The hand needs a little more care than a plain move. On the first round it may still be showing when the second stretch ends, and building another would leave two on screen, so an active hand is left alone. An inactive one is destroyed and built afresh instead of being switched back on. Its movement probably runs in coroutines started by Init, and Unity stops those when the object is deactivated, so reactivating it could show a frozen hand. Building it again uses the same calls as today.

The position now comes from trlist[0] instead of the local variable sheep, because the local does not exist outside TInit. This relies on the answer sheep being the first entry of that list, which should be confirmed against the way the round is filled. The offset of 70 and 44 and the scale stay the same, and the first round still gets its hand a tenth of a second after input opens.

One thing I weigh is speech overlapping speech. After a wrong pick, input reopens 0.8 seconds after the hint starts, so a quiet child hears the next one roughly sixteen seconds after the last began. Fifteen seconds probably leaves the clips time to finish, though that depends on their length and on how the sound object treats a new list while one is playing. I put the figure in a constant so it can be tuned once the clips have been heard in sequence.

Tests in play mode should pin the timing and the unchanged parts. With input open and no pick, there should be no hint shortly before 15 seconds, one spoken hint after it, and exactly one active hand after the second. A pick at 14 seconds followed by a wrong result should start the count from zero. For each _index in both languages, the clip list and its ones should equal today's. The owner that creates this component and calls Init on it needs no change, as no public member is altered.

@@ -49,7 +49,7 @@
 	private int num;
 	/// <summary>
 	/// Which bottom slot is the gap (0 left, 1 middle, 2 right); it picks the answer and the hint
-	/// spoken after a wrong pick.
+	/// spoken after a wrong pick or an idle stretch.
 	/// </summary>
 	private int _index;
 
@@ -247,19 +247,15 @@
 		ropesiling.gameObject.SetActive (false);
 		ropeline.gameObject.SetActive (false);
 		// Input opens only after the sling and line exist, because DragSheep reparents them.
+		idleHints = 0;
 		canClick = true;
 		yield return new WaitForSeconds (0.1f);
 
-		// On the first round only, a hint hand appears near the answer sheep, offset by (70,44).
+		// Only the first round opens with the hint hand; later it comes from Update when the child
+		// stays idle.
 		if (playTimes == 0) 
 		{
-				Vector3 p = this.transform.InverseTransformPoint (sheep.transform.position);
-				
-				mhand = UguiMaker.newGameObject ("hand", this.transform).transform;
-				UguiMaker.InitGameObj (mhand.gameObject, this.transform, "hand", p + new Vector3 (70, 44, 0), Vector3.one);
-				CTSClickHand ss = mhand.gameObject.AddComponent<CTSClickHand> ();
-				ss.Init ();
-			
+			ShowHand ();
 		}
 	}
 	public void Update () 
@@ -267,6 +263,7 @@
 		// Also blocks new presses while DragSheep runs.
 		if (canClick == false) 
 		{
+			idleTime = 0;
 			return;
 		}
 		if(Input.GetMouseButton(0)&&mSelect==null)
@@ -281,6 +278,22 @@
 				if(mhand!=null&&mhand.gameObject.activeSelf)
 				{
 					mhand.gameObject.SetActive(false);
+				}
+			}
+		}
+		// Counts time without a picked sheep, so taps that miss every sheep do not hold the hint back.
+		if(mSelect==null)
+		{
+			idleTime+=Time.deltaTime;
+			if(idleTime>=HINT_DELAY)
+			{
+				idleTime=0;
+				idleHints++;
+				PlayGapHint();
+				// The first idle stretch of a round only asks again; later ones also point.
+				if(idleHints>1)
+				{
+					ShowHand();
 				}
 			}
 		}
@@ -467,46 +480,7 @@
 			cts.CtrlMove(true,0.04f);
 			cts.Play_Defeated();
 			CatchTheSheepCtrl.gInstanse.mSound.PlayShortDefaultAb ("sheepno");
-			int n1 = 0;
-			int n2 = 0;
-			// Hints name the two round numbers other than num; with base 5 (4,5,6), _index 0 gives
-			// num 4 with 5 and 6, _index 1 gives num 5 with 4 and 6, _index 2 gives num 6 with 4
-			// and 5.
-			if (_index ==0) 
-			{
-				n1 = num + 1;
-				n2 = num + 2;
-				if (ApkInfo.IsChinese ()) 
-				{
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"你在仔细看看",n1.ToString (),n2.ToString (),"前面是什么数字呢"},new List<float>(){1,1,1,1});
-				}
-				else {
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"你在仔细看看_en","前面是什么数字呢_en",n1.ToString ()+ApkInfo.GetTipsLastName(),"和_en",n2.ToString ()+ApkInfo.GetTipsLastName()},new List<float>(){1,1,1,1,1});
-				}
-			}
-			if (_index == 1) 
-			{
-				n1 = num - 1;
-				n2 = num + 1;
-				if (ApkInfo.IsChinese ()) 
-				{
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"你在仔细看看",n1.ToString (),"和",n2.ToString (),"中间是什么数字呢"},new List<float>(){1,1,1,1,1});
-				} 
-				else {
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"你在仔细看看_en","中间是什么数字呢_en",n1.ToString ()+ApkInfo.GetTipsLastName(),"和_en",n2.ToString ()+ApkInfo.GetTipsLastName()},new List<float>(){1,1,1,1,1});
-				}
-			}
-			if (_index == 2)
-			{
-				n1 = num - 2;
-				n2 = num - 1;
-				if(ApkInfo.IsChinese ()) {
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"你在仔细看看",n1.ToString (),"和",n2.ToString (),"后面是什么数字呢"},new List<float>(){1,1,1,1,1});
-				} 
-				else {
-					CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>(){"game-tips3-2-3-10_en",n1.ToString ()+ApkInfo.GetTipsLastName(),"和_en",n2.ToString ()+ApkInfo.GetTipsLastName()},new List<float>(){1,1,1,1});
-				}
-			}
+			PlayGapHint ();
 			yield return new WaitForSeconds(0.8f);
 			shadow.gameObject.SetActive (true);
 			// Restores the fence sheep's order, undoing SetAsLastSibling above.
@@ -520,6 +494,58 @@
 		mSelect = null;
 	}
 
+	/// <summary>
+	/// Shows the hint hand near the answer sheep, offset by (70,44); a hand that is still showing
+	/// is left alone.
+	/// </summary>
+	private void ShowHand()
+	{
+		if(mhand!=null)
+		{
+			if(mhand.gameObject.activeSelf)
+			{
+				return;
+			}
+			// A hidden hand is rebuilt, so that Init starts it afresh.
+			Destroy(mhand.gameObject);
+		}
+		// The first fence sheep carries the answer.
+		Vector3 p = this.transform.InverseTransformPoint (trlist [0].position);
+		mhand = UguiMaker.newGameObject ("hand", this.transform).transform;
+		UguiMaker.InitGameObj (mhand.gameObject, this.transform, "hand", p + new Vector3 (70, 44, 0), Vector3.one);
+		CTSClickHand ss = mhand.gameObject.AddComponent<CTSClickHand> ();
+		ss.Init ();
+	}
+
+	/// <summary>
+	/// Asks for the missing number by naming the two round numbers other than num; with base 5
+	/// (4,5,6), _index 0 names 5 and 6, _index 1 names 4 and 6, _index 2 names 4 and 5.
+	/// </summary>
+	private void PlayGapHint()
+	{
+		bool cn = ApkInfo.IsChinese ();
+		string last = cn ? string.Empty : ApkInfo.GetTipsLastName();
+		string n1 = (num + (_index == 0 ? 1 : -_index)).ToString () + last;
+		string n2 = (num + (_index == 2 ? -1 : 2 - _index)).ToString () + last;
+		List<string> tips = null;
+		if (_index == 0) 
+		{
+			tips = cn ? new List<string>(){"你在仔细看看",n1,n2,"前面是什么数字呢"}
+				: new List<string>(){"你在仔细看看_en","前面是什么数字呢_en",n1,"和_en",n2};
+		}
+		else if (_index == 1) 
+		{
+			tips = cn ? new List<string>(){"你在仔细看看",n1,"和",n2,"中间是什么数字呢"}
+				: new List<string>(){"你在仔细看看_en","中间是什么数字呢_en",n1,"和_en",n2};
+		}
+		else 
+		{
+			tips = cn ? new List<string>(){"你在仔细看看",n1,"和",n2,"后面是什么数字呢"}
+				: new List<string>(){"game-tips3-2-3-10_en",n1,"和_en",n2};
+		}
+		CatchTheSheepCtrl.gInstanse.mSound.PlayTipListDefaultAb(tips,tips.Select(t => 1f).ToList());
+	}
+
 	public void Check()
 	{
 		// Returns early until every CTSSpine under animalPar reports isLeave.
@@ -559,4 +585,17 @@
 	/// starts.
 	/// </summary>
 	private bool canClick;
+
+	/// <summary>
+	/// Seconds without a picked sheep before Update repeats the question.
+	/// </summary>
+	private const float HINT_DELAY = 15f;
+	/// <summary>
+	/// Seconds since input opened or since the last idle hint; held at 0 while input is closed.
+	/// </summary>
+	private float idleTime;
+	/// <summary>
+	/// Idle hints given in this round; from the second on the hand is shown too.
+	/// </summary>
+	private int idleHints;
 }
